Each row of the money-flow strip shows only which side of 50 its window is on. A window whose index is 51 looks exactly like one at 95, and the score counts them equally, so a barely positive reading cannot be told from an overwhelming one.

Show the strength inside the strip. Each row should trace its own index, with 0 at the row's bottom edge and 100 at its top, and be visibly darker at 80 or above and 20 or below. The score, its average and the existing series keep their values and positions; the new series follow them, with no text labels on the traces.

The strip answers one question per window: is the index on the upper or the lower side of 50. The header says as much: the ratio of flows becomes a 0..100 index, and that index is then reduced to a 1/0 flag. Everything drawn afterwards, both the score and the rows, works from the flag, so the distance from 50 is lost before anything reaches the chart.

The top row shows the effect. TRACKAR50_1 fills when A50 is 1 and TRACKAR50_2 fills when it is 0, each with one fixed brush. Take a 90-bar index of 51 and another of 95. Both set A50 to 1, both get Brush#70008000 between 90 and 100, and both add the same 10 points to the score. The reader has no way to tell a window about to turn over from one that is heavily one-sided.

The lower side has the same gap. A 9-bar index of 20 and one of 49 both leave A5 at 0, so the bottom row gets Brush#70800000 in either case. The information exists in MFI5 and its siblings, but the returned package carries only the score, its average, the track lines and the fills.

I want the strength shown where the window already lives, inside its own row. The geometry makes that easy: BandWidth is 10 and the bands run 100, 90 and so on to 0, so every row is a small 10-unit panel. Taking the row's lower band and adding the index times BandWidth over 100 puts an index of 0 on the bottom edge, 50 in the middle and 100 on the top edge.

For the top row that is band2 plus the scaled MFI50. With band2 at 90, an index of 51 is traced at 95.1 and an index of 95 at 99.5. For the bottom row the base is band11, which is 0, so an index of 20 is traced at 2. The curve stays within its row as long as the index stays within 0..100, so the overall vertical range of the strip does not grow.

A curve in a 10-unit row is fine detail, and on a compressed chart it may be hard to read at a glance. So I also want the extreme readings to stand out as colour. I take 80 and 20 as the limits, the levels commonly used for a money flow index, and hold them in two named series beside the score so that all ten rows share them. Both limits are inclusive, which means a reading of exactly 80 or exactly 20 already counts as extreme.

The darkening is a second fill over the same two track lines with the same brush as the first. The leading 70 in the brush value is probably an alpha byte, so two layers show a denser tone of the same colour and no new colour has to be learned. With an index of 95 the top row gets TRACKAR50_1 and then TRACKAR50_3; with 51 it gets only the first. With an index of 20 the bottom row gets TRACKAR5_2 and TRACKAR5_4; with 49 it gets only TRACKAR5_2.

I considered changing the brush of the existing fills instead. SetAttrs is called on a whole series with one brush string, so a per-bar shade needs a separate series for each shade anyway. Splitting the existing fills into moderate and extreme ones would also change what TRACKAR50_1 means to anything that reads the package. Layering leaves both existing fills exactly as they are.

Another route would be to make the flag three-valued, with a neutral state near 50. That would alter the score, which is the sum of the flags times 10, and with it the red three-bar average. The score is a count of windows and is useful as such; the missing piece is the strength, and it can sit beside the count without redefining it. Returning the raw indices is no better, because ten unscaled lines would cross the whole 0..100 strip and no longer belong visibly to a row.

The order of the package matters. Consumers may pick series by position, so the score, its average and the forty row series keep their places, and the new ones come after them: for each row from top to bottom, the curve and then its two second-layer fills. The package therefore goes from 42 series to 72. Since the array becomes much longer, I lay it out one row per line, which makes a missing or misplaced entry easy to spot.

The new curves are named lines, and they would probably put ten more text labels on the chart. The track lines already have their labels hidden through SETTEXTVISIBLE, so the curves get the same treatment. The fills have no such call today and the new ones follow that. The curves also use the black colour attribute already in use, at a thinner width so that they do not look like row borders.

Bars without a usable index need some thought. If a window has not filled yet, or has no flow in either direction, the index is probably not a number. The curve then most likely has a gap there, and neither limit comparison should hold, so no second layer should appear. That rests on how the library treats such values and still has to be checked on the first bars of a series. The existing fills behave on those bars as they do now, because their conditions do not change.

Some comments have to follow. The one above the top row's fills says every bar gets exactly one of two brushes; that remains true of that pair, but it should also say that a second layer can lie on top. The header has to mention the trace and the darker extremes, and the note on output order has to place the new series. A short comment at each row gives its window length and levels, which helps because the numbers in names such as A45 do not match the 81 bars behind them.

A test should pin three things. The first 42 series must equal the present ones in order and value. For a bar with a known 90-bar index, the curve must sit at 90 plus a tenth of that index, and the matching sum must hold for the bottom row from 0. Finally, the second layers need cases on both sides of each limit: 79.9 and 80 at the top, 20 and 20.1 at the bottom, with the extra fill active only for 80 and for 20. Checking one middle row as well would catch a wrong base band, the likeliest slip across ten near-identical rows.

@@ -4,7 +4,9 @@
  * price and splits its volume-weighted value into up and down flows. For each window it turns the
  * ratio of average up flow to average down flow into a 0..100 index, then reduces that index to a
  * 1/0 flag at 50. The flags are summed into a score, and each flag also picks the brush for its
- * own 10-unit row between fixed horizontal levels from 0 to 100.
+ * own 10-unit row between fixed horizontal levels from 0 to 100. Each row also traces its own
+ * index, scaled to the height of the row, and gets a second layer of its brush where that index
+ * is at an extreme (80 or above, 20 or below).
  */
 using System;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -83,6 +85,11 @@
             // Three-bar moving average of the score, drawn in red, to smooth its steps of 10.
             FormulaData totalA = MA(total, 3); totalA.Name = "TotalA"; totalA.SetAttrs("Width2,ColorRed");
 
+            // Index levels from which a window counts as extreme, both inclusive. They only affect
+            // the shading of the rows, never the flags or the score.
+            FormulaData extremeHigh = 80; extremeHigh.Name = "extremeHigh";
+            FormulaData extremeLow = 20; extremeLow.Name = "extremeLow";
+
             // Fixed geometry: 110 split into 11 gives a BandWidth of 10, so band1..band11 run 100,
             // 90, … 0, and the strip covers the same 0..100 range as the score.
             FormulaData width = 11; width.Name = "width";
@@ -108,48 +115,90 @@
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
             // The two fills for each row use complementary conditions, so every bar gets exactly
             // one of the two brushes between 90 and 100: the first when A50 is 1, the second when
-            // it is 0.
+            // it is 0. This pair shows the side of 50 only; the strength is added on top of it.
             FormulaData TRACKAR50_1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); TRACKAR50_1.SetAttrs("Brush#70008000");
             FormulaData TRACKAR50_2 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); TRACKAR50_2.SetAttrs("Brush#70800000");
+            // The curve maps index 0..100 onto the row's own height, here 90 to 100, so an index of
+            // 50 runs through the middle of the row at 95. Fills 3 and 4 repeat the brush of fills
+            // 1 and 2 at the extremes, which makes the row darker there.
+            FormulaData curve_AR50 = band2 + MFI50 * BandWidth / 100; curve_AR50.Name = "curve_AR50"; curve_AR50.SetAttrs("Width1,ColorBlack");
+            FormulaData TRACKAR50_3 = FILLRGN(MFI50 >= extremeHigh, track1_AR50, track2_AR50); TRACKAR50_3.SetAttrs("Brush#70008000");
+            FormulaData TRACKAR50_4 = FILLRGN(MFI50 <= extremeLow, track1_AR50, track2_AR50); TRACKAR50_4.SetAttrs("Brush#70800000");
             // Each following row steps one band lower and one window shorter: A45 (81 bars) fills
             // 90 to 80, and so on down to A5 (9 bars).
             FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
             FormulaData TRACKAR45_1 = FILLRGN(A45 == 1, track1_AR45, track2_AR45); TRACKAR45_1.SetAttrs("Brush#70008000");
             FormulaData TRACKAR45_2 = FILLRGN(A45 == 0, track1_AR45, track2_AR45); TRACKAR45_2.SetAttrs("Brush#70800000");
+            // Strength of the 81-bar window, traced between 80 and 90.
+            FormulaData curve_AR45 = band3 + MFI45 * BandWidth / 100; curve_AR45.Name = "curve_AR45"; curve_AR45.SetAttrs("Width1,ColorBlack");
+            FormulaData TRACKAR45_3 = FILLRGN(MFI45 >= extremeHigh, track1_AR45, track2_AR45); TRACKAR45_3.SetAttrs("Brush#70008000");
+            FormulaData TRACKAR45_4 = FILLRGN(MFI45 <= extremeLow, track1_AR45, track2_AR45); TRACKAR45_4.SetAttrs("Brush#70800000");
             FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
             FormulaData TRACKAR40_1 = FILLRGN(A40 == 1, track1_AR40, track2_AR40); TRACKAR40_1.SetAttrs("Brush#70008000");
             FormulaData TRACKAR40_2 = FILLRGN(A40 == 0, track1_AR40, track2_AR40); TRACKAR40_2.SetAttrs("Brush#70800000");
+            // Strength of the 72-bar window, traced between 70 and 80.
+            FormulaData curve_AR40 = band4 + MFI40 * BandWidth / 100; curve_AR40.Name = "curve_AR40"; curve_AR40.SetAttrs("Width1,ColorBlack");
+            FormulaData TRACKAR40_3 = FILLRGN(MFI40 >= extremeHigh, track1_AR40, track2_AR40); TRACKAR40_3.SetAttrs("Brush#70008000");
+            FormulaData TRACKAR40_4 = FILLRGN(MFI40 <= extremeLow, track1_AR40, track2_AR40); TRACKAR40_4.SetAttrs("Brush#70800000");
             FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
             FormulaData TRACKAR35_1 = FILLRGN(A35 == 1, track1_AR35, track2_AR35); TRACKAR35_1.SetAttrs("Brush#70008000");
             FormulaData TRACKAR35_2 = FILLRGN(A35 == 0, track1_AR35, track2_AR35); TRACKAR35_2.SetAttrs("Brush#70800000");
+            // Strength of the 63-bar window, traced between 60 and 70.
+            FormulaData curve_AR35 = band5 + MFI35 * BandWidth / 100; curve_AR35.Name = "curve_AR35"; curve_AR35.SetAttrs("Width1,ColorBlack");
+            FormulaData TRACKAR35_3 = FILLRGN(MFI35 >= extremeHigh, track1_AR35, track2_AR35); TRACKAR35_3.SetAttrs("Brush#70008000");
+            FormulaData TRACKAR35_4 = FILLRGN(MFI35 <= extremeLow, track1_AR35, track2_AR35); TRACKAR35_4.SetAttrs("Brush#70800000");
             FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
             FormulaData TRACKAR30_1 = FILLRGN(A30 == 1, track1_AR30, track2_AR30); TRACKAR30_1.SetAttrs("Brush#70008000");
             FormulaData TRACKAR30_2 = FILLRGN(A30 == 0, track1_AR30, track2_AR30); TRACKAR30_2.SetAttrs("Brush#70800000");
+            // Strength of the 54-bar window, traced between 50 and 60.
+            FormulaData curve_AR30 = band6 + MFI30 * BandWidth / 100; curve_AR30.Name = "curve_AR30"; curve_AR30.SetAttrs("Width1,ColorBlack");
+            FormulaData TRACKAR30_3 = FILLRGN(MFI30 >= extremeHigh, track1_AR30, track2_AR30); TRACKAR30_3.SetAttrs("Brush#70008000");
+            FormulaData TRACKAR30_4 = FILLRGN(MFI30 <= extremeLow, track1_AR30, track2_AR30); TRACKAR30_4.SetAttrs("Brush#70800000");
             FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
             FormulaData TRACKAR25_1 = FILLRGN(A25 == 1, track1_AR25, track2_AR25); TRACKAR25_1.SetAttrs("Brush#70008000");
             FormulaData TRACKAR25_2 = FILLRGN(A25 == 0, track1_AR25, track2_AR25); TRACKAR25_2.SetAttrs("Brush#70800000");
+            // Strength of the 45-bar window, traced between 40 and 50.
+            FormulaData curve_AR25 = band7 + MFI25 * BandWidth / 100; curve_AR25.Name = "curve_AR25"; curve_AR25.SetAttrs("Width1,ColorBlack");
+            FormulaData TRACKAR25_3 = FILLRGN(MFI25 >= extremeHigh, track1_AR25, track2_AR25); TRACKAR25_3.SetAttrs("Brush#70008000");
+            FormulaData TRACKAR25_4 = FILLRGN(MFI25 <= extremeLow, track1_AR25, track2_AR25); TRACKAR25_4.SetAttrs("Brush#70800000");
             FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
             FormulaData TRACKAR20_1 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); TRACKAR20_1.SetAttrs("Brush#70008000");
             FormulaData TRACKAR20_2 = FILLRGN(A20 == 0, track1_AR20, track2_AR20); TRACKAR20_2.SetAttrs("Brush#70800000");
+            // Strength of the 36-bar window, traced between 30 and 40.
+            FormulaData curve_AR20 = band8 + MFI20 * BandWidth / 100; curve_AR20.Name = "curve_AR20"; curve_AR20.SetAttrs("Width1,ColorBlack");
+            FormulaData TRACKAR20_3 = FILLRGN(MFI20 >= extremeHigh, track1_AR20, track2_AR20); TRACKAR20_3.SetAttrs("Brush#70008000");
+            FormulaData TRACKAR20_4 = FILLRGN(MFI20 <= extremeLow, track1_AR20, track2_AR20); TRACKAR20_4.SetAttrs("Brush#70800000");
             FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
             FormulaData TRACKAR15_1 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); TRACKAR15_1.SetAttrs("Brush#70008000");
             FormulaData TRACKAR15_2 = FILLRGN(A15 == 0, track1_AR15, track2_AR15); TRACKAR15_2.SetAttrs("Brush#70800000");
+            // Strength of the 27-bar window, traced between 20 and 30.
+            FormulaData curve_AR15 = band9 + MFI15 * BandWidth / 100; curve_AR15.Name = "curve_AR15"; curve_AR15.SetAttrs("Width1,ColorBlack");
+            FormulaData TRACKAR15_3 = FILLRGN(MFI15 >= extremeHigh, track1_AR15, track2_AR15); TRACKAR15_3.SetAttrs("Brush#70008000");
+            FormulaData TRACKAR15_4 = FILLRGN(MFI15 <= extremeLow, track1_AR15, track2_AR15); TRACKAR15_4.SetAttrs("Brush#70800000");
             FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
             FormulaData TRACKAR10_1 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); TRACKAR10_1.SetAttrs("Brush#70008000");
             FormulaData TRACKAR10_2 = FILLRGN(A10 == 0, track1_AR10, track2_AR10); TRACKAR10_2.SetAttrs("Brush#70800000");
+            // Strength of the 18-bar window, traced between 10 and 20.
+            FormulaData curve_AR10 = band10 + MFI10 * BandWidth / 100; curve_AR10.Name = "curve_AR10"; curve_AR10.SetAttrs("Width1,ColorBlack");
+            FormulaData TRACKAR10_3 = FILLRGN(MFI10 >= extremeHigh, track1_AR10, track2_AR10); TRACKAR10_3.SetAttrs("Brush#70008000");
+            FormulaData TRACKAR10_4 = FILLRGN(MFI10 <= extremeLow, track1_AR10, track2_AR10); TRACKAR10_4.SetAttrs("Brush#70800000");
             // Bottom row, 10 to 0, for the 9-bar flag A5.
             FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
             FormulaData TRACKAR5_1 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); TRACKAR5_1.SetAttrs("Brush#70008000");
             FormulaData TRACKAR5_2 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); TRACKAR5_2.SetAttrs("Brush#70800000");
+            // Strength of the 9-bar window, traced between 0 and 10.
+            FormulaData curve_AR5 = band11 + MFI5 * BandWidth / 100; curve_AR5.Name = "curve_AR5"; curve_AR5.SetAttrs("Width1,ColorBlack");
+            FormulaData TRACKAR5_3 = FILLRGN(MFI5 >= extremeHigh, track1_AR5, track2_AR5); TRACKAR5_3.SetAttrs("Brush#70008000");
+            FormulaData TRACKAR5_4 = FILLRGN(MFI5 <= extremeLow, track1_AR5, track2_AR5); TRACKAR5_4.SetAttrs("Brush#70800000");
             // Hides the text labels of all twenty track lines; the score, its average and the
             // fills get no such call.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -172,10 +221,45 @@
             SETTEXTVISIBLE(track2_AR45, false);
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
+            // The index curves are read by their place in the row, so their labels are hidden too.
+            SETTEXTVISIBLE(curve_AR5, false);
+            SETTEXTVISIBLE(curve_AR10, false);
+            SETTEXTVISIBLE(curve_AR15, false);
+            SETTEXTVISIBLE(curve_AR20, false);
+            SETTEXTVISIBLE(curve_AR25, false);
+            SETTEXTVISIBLE(curve_AR30, false);
+            SETTEXTVISIBLE(curve_AR35, false);
+            SETTEXTVISIBLE(curve_AR40, false);
+            SETTEXTVISIBLE(curve_AR45, false);
+            SETTEXTVISIBLE(curve_AR50, false);
             // Output order is the score and its average first, then each row from top (A50) to
-            // bottom (A5) with its two track lines and two fills; intermediate series such as the
-            // MFI values and the flags are not returned.
-            return new FormulaPackage(new FormulaData[] { total, totalA, track1_AR50, track2_AR50, TRACKAR50_1, TRACKAR50_2, track1_AR45, track2_AR45, TRACKAR45_1, TRACKAR45_2, track1_AR40, track2_AR40, TRACKAR40_1, TRACKAR40_2, track1_AR35, track2_AR35, TRACKAR35_1, TRACKAR35_2, track1_AR30, track2_AR30, TRACKAR30_1, TRACKAR30_2, track1_AR25, track2_AR25, TRACKAR25_1, TRACKAR25_2, track1_AR20, track2_AR20, TRACKAR20_1, TRACKAR20_2, track1_AR15, track2_AR15, TRACKAR15_1, TRACKAR15_2, track1_AR10, track2_AR10, TRACKAR10_1, TRACKAR10_2, track1_AR5, track2_AR5, TRACKAR5_1, TRACKAR5_2 }, "");
+            // bottom (A5) with its two track lines and two fills. The strength series follow at the
+            // end, again from top to bottom, so that the earlier series keep their positions.
+            // Intermediate series such as the unscaled MFI values and the flags are not returned.
+            return new FormulaPackage(new FormulaData[]
+            {
+                total, totalA,
+                track1_AR50, track2_AR50, TRACKAR50_1, TRACKAR50_2,
+                track1_AR45, track2_AR45, TRACKAR45_1, TRACKAR45_2,
+                track1_AR40, track2_AR40, TRACKAR40_1, TRACKAR40_2,
+                track1_AR35, track2_AR35, TRACKAR35_1, TRACKAR35_2,
+                track1_AR30, track2_AR30, TRACKAR30_1, TRACKAR30_2,
+                track1_AR25, track2_AR25, TRACKAR25_1, TRACKAR25_2,
+                track1_AR20, track2_AR20, TRACKAR20_1, TRACKAR20_2,
+                track1_AR15, track2_AR15, TRACKAR15_1, TRACKAR15_2,
+                track1_AR10, track2_AR10, TRACKAR10_1, TRACKAR10_2,
+                track1_AR5, track2_AR5, TRACKAR5_1, TRACKAR5_2,
+                curve_AR50, TRACKAR50_3, TRACKAR50_4,
+                curve_AR45, TRACKAR45_3, TRACKAR45_4,
+                curve_AR40, TRACKAR40_3, TRACKAR40_4,
+                curve_AR35, TRACKAR35_3, TRACKAR35_4,
+                curve_AR30, TRACKAR30_3, TRACKAR30_4,
+                curve_AR25, TRACKAR25_3, TRACKAR25_4,
+                curve_AR20, TRACKAR20_3, TRACKAR20_4,
+                curve_AR15, TRACKAR15_3, TRACKAR15_4,
+                curve_AR10, TRACKAR10_3, TRACKAR10_4,
+                curve_AR5, TRACKAR5_3, TRACKAR5_4
+            }, "");
         }
         /// <summary>
         /// Display name for this formula; the description below is empty.
